The support leg gross shear area can only be worked out for equal gaps: one count and one spacing. When the gaps differ, the caller has to feed in an average, and the logged formula then shows a spacing that exists nowhere in the connection, so nobody can check it against the drawing.

Let callers give the individual gap lengths, with or without the factor. The log should show every gap as its own length, and an empty set of gaps should count as zero spacing. Results and log text for equal gaps must stay as they are.

The present calculation takes a_e6, adds (n_psup - 1) times s_psup, and multiplies by t_i. That is a length built from one edge part and a run of identical gaps. Both Calc methods share this shape, and the only difference between them is whether a TimesFactor multiplies the result. There is no way to say that one gap is 70 and the next is 90.

A caller with unequal gaps can still get the right number by averaging. With a_e6 35, gaps of 70 and 90 and t_i 8, passing n_psup 3 and s_psup 80 gives (35 + 2 × 80) × 8 = 1560. The number is right, but the log prints 80 as the spacing, and no gap is 80. If the caller passes the first gap instead, the answer is 1400, and passing the larger one gives 1720. So the awkwardness is partly in the arithmetic and partly in the record of it, and the record is what an engineer checks.

The natural input is therefore the gaps themselves, as an array of lengths. The count then becomes redundant, because the number of gaps is the array length, so I leave n_psup out of the new form. Keeping it would only create a second source of truth that could disagree with the array. With the same example, the array {70, 90} gives 35 + 70 + 90 = 195, times 8 is 1560, and a factor of 0.5 gives 780.

I add these as further Calc overloads instead of a differently named method, since it is the same area and the file already uses overloads to separate the factored and unfactored cases. The design code calls the four-argument form with ae6, npsup, spsup and ti. My factored array form also has four parameters, so resolution matters: its third parameter is a double array, and a numeric spacing never converts to one. That call keeps binding to the method it uses today.

The four-argument shape does carry one trap. Someone who passes a_e6, a count, an array and t_i would compile against the factored form, with a_e6 read as the factor. I keep the factor first because that is the order already used here, and state in the parameter documentation that the gap count is not passed. Changing the order for the new form alone would be a worse surprise.

The log needs more thought than the sum. The writer has two templates, one with the factor and one without, and each spells out the (count - 1)*spacing term with its own slots. A second writer for arrays would duplicate both templates and both slot lists, and four near-identical formulas would then have to be kept in step. The only part that really varies is the spacing term, once in symbols and once in values.

So I let the writer accept that term as two ready strings and give it one slot in each half of each template. Two small overloads in front of it build the strings. The equal-gap one produces "(" plus the count, then " - 1)*" and the spacing, exactly the characters the templates hold now. For 35, 3, 70 and 8 the numeric half still reads (35 + (3 - 1)*70)*8, units aside, and the result is still 1400. The existing log calls in Calc need no change, since they bind to that overload.

For unequal gaps the symbolic half says Sum(...) around the s_psup display name, and the numeric half lists the lengths in brackets. The example reads (35 + (70 + 90))*8, again leaving units aside. Each length goes through ToSmartString with DataType.Distance and the same "{2}[" and "]{2}" wrappers as the other lengths. Those markers already reach the logger inside slot values, twice per value, so several of them in one joined slot are probably handled the same way. That is worth confirming by looking at one real log line.

The slot numbers shift, so both templates have to be renumbered with care. In the factored branch the factor stays in slot 7, a_e6 is 8, the spacing term 9, t_i 10, the three values 11 to 13, and the result 14. In the other branch everything from a_e6 onward is one lower, ending at 13. The comment above the branch about later slots being one higher therefore remains true.

An empty array is the case with no gaps at all. The loop adds nothing, so the area is a_e6 times t_i, 280 for 35 and 8, which matches n_psup 1 in the equal form. The log must not print an empty pair of brackets there, so the spacing term falls back to a zero length formatted like any other. I do not police negative gaps, because the existing formula applies its arithmetic as written and the new form should behave alike. A null array simply fails when it is enumerated.

The unfactored array form can hand over to the factored one with a factor of 1, because multiplying by 1 is exact in floating point. That keeps the loop in a single place. Summing repeated gaps and multiplying one gap can differ in the last bits for values such as 0.1, which is why I leave the equal-gap methods computing as they do and do not route them through the array form.

Tests should pin {70, 90} with 35 and 8 at 1560, the same with factor 0.5 at 780, {70, 70} at 1400 to agree with the equal-gap call for count 3, and the empty array at 280. With logging active, I want the equal-gap text compared character for character with what it prints now, both with a factor and without, since the renumbered slots are the likeliest place for a slip. One array line should show 70 and 90 separately, and one empty-array line should show the zero length.

@@ -1,8 +1,9 @@
 /*
  * Computes an area as (a_e6 + (n_psup − 1)·s_psup)·t_i, that is a_e6 plus one s_psup for each of
- * the n_psup − 1 gaps, all times t_i, optionally scaled by a factor. Both Calc overloads compute
- * first and then, when logging is active, call one writer that prints the formula symbolically and
- * numerically at High priority. The overload without a factor passes 1. All members are static and
+ * the n_psup − 1 gaps, all times t_i, optionally scaled by a factor. Where the gaps differ, they are
+ * passed as an array and their sum takes the place of (n_psup − 1)·s_psup. Every Calc overload
+ * computes first and then, when logging is active, the formula is printed symbolically and
+ * numerically at High priority. The overloads without a factor pass 1. All members are static and
  * no state is kept.
  */
 using ConnectionDesignFramework.Design;
@@ -14,15 +15,15 @@
     public class EqCASupportLegBlockGrossShearAreaAgsi : EqEquation
     {
         /// <summary>
-        /// Lengths are formatted with DataType.Distance, the count n_psup with plain
-        /// ToSmartString(), and the result with DataType.Area, so the log shows lengths in and an
-        /// area out.
+        /// Lengths are formatted with DataType.Distance and the result with DataType.Area, so the
+        /// log shows lengths in and an area out. The spacing term arrives already formatted, once
+        /// in symbols and once in values, because it differs between equal and individual gaps.
         /// </summary>
         private static void WriteToLog(
             double TimesFactor,
             double a_e6,
-            double n_psup,
-            double s_psup,
+            string SpacingSymbols,
+            string SpacingValues,
             double t_i,
             double Result
         )
@@ -31,19 +32,17 @@
             // in the else branch.
             if ( EqEquation.MustApplyTimesFactor( TimesFactor ) )
             {
-                EqEquation.AddEquationToLog( "{6} = {7} * (({8} + ({9} - 1)*{10})*{11}) = {7} * (({12} + ({13} - 1)*{14})*{15}) = {5}{16}{5}",
+                EqEquation.AddEquationToLog( "{6} = {7} * (({8} + {9})*{10}) = {7} * (({11} + {12})*{13}) = {5}{14}{5}",
                                              new string[]
                                              {
                                                 "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                                 NomenclatureCleatAngle.CASupportLegBlockGrossShearAreaAgsi_gsi.DisplayName(),
                                                 TimesFactor.ToSmartString(),
                                                 NomenclatureCleatAngle.CASupportLegBlockGrossShearAreaAgsi_a_e6.DisplayName(),
-                                                NomenclatureCleatAngle.CASupportLegBlockGrossShearAreaAgsi_n_psup.DisplayName(),
-                                                NomenclatureCleatAngle.CASupportLegBlockGrossShearAreaAgsi_s_psup.DisplayName(),
+                                                SpacingSymbols,
                                                 NomenclatureCleatAngle.CASupportLegBlockGrossShearAreaAgsi_t_i.DisplayName(),
                                                 a_e6.ToSmartString( DataType.Distance, "{2}[", "]{2}" ),
-                                                n_psup.ToSmartString(),
-                                                s_psup.ToSmartString( DataType.Distance, "{2}[", "]{2}" ),
+                                                SpacingValues,
                                                 t_i.ToSmartString( DataType.Distance, "{2}[", "]{2}" ),
                                                 Result.ToSmartString( DataType.Area, "{2}[", "]{2}" )
                                              },
@@ -51,23 +50,47 @@
             }
             else
             {
-                EqEquation.AddEquationToLog( "{6} = ({7} + ({8} - 1)*{9})*{10} = ({11} + ({12} - 1)*{13})*{14} = {5}{15}{5}",
+                EqEquation.AddEquationToLog( "{6} = ({7} + {8})*{9} = ({10} + {11})*{12} = {5}{13}{5}",
                                              new string[]
                                              {
                                                 "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                                 NomenclatureCleatAngle.CASupportLegBlockGrossShearAreaAgsi_gsi.DisplayName(),
                                                 NomenclatureCleatAngle.CASupportLegBlockGrossShearAreaAgsi_a_e6.DisplayName(),
-                                                NomenclatureCleatAngle.CASupportLegBlockGrossShearAreaAgsi_n_psup.DisplayName(),
-                                                NomenclatureCleatAngle.CASupportLegBlockGrossShearAreaAgsi_s_psup.DisplayName(),
+                                                SpacingSymbols,
                                                 NomenclatureCleatAngle.CASupportLegBlockGrossShearAreaAgsi_t_i.DisplayName(),
                                                 a_e6.ToSmartString( DataType.Distance, "{2}[", "]{2}" ),
-                                                n_psup.ToSmartString(),
-                                                s_psup.ToSmartString( DataType.Distance, "{2}[", "]{2}" ),
+                                                SpacingValues,
                                                 t_i.ToSmartString( DataType.Distance, "{2}[", "]{2}" ),
                                                 Result.ToSmartString( DataType.Area, "{2}[", "]{2}" )
                                              },
                                              "", EQuationPriority.High );
             }
+        }
+
+        /// <summary>
+        /// Equal gaps: the spacing term reads (n_psup - 1)*s_psup, the count with plain ToSmartString().
+        /// </summary>
+        private static void WriteToLog( double TimesFactor, double a_e6, double n_psup, double s_psup, double t_i, double Result )
+        {
+            string SpacingSymbols = "(" + NomenclatureCleatAngle.CASupportLegBlockGrossShearAreaAgsi_n_psup.DisplayName() + " - 1)*" + NomenclatureCleatAngle.CASupportLegBlockGrossShearAreaAgsi_s_psup.DisplayName();
+            string SpacingValues = "(" + n_psup.ToSmartString() + " - 1)*" + s_psup.ToSmartString( DataType.Distance, "{2}[", "]{2}" );
+            EqCASupportLegBlockGrossShearAreaAgsi.WriteToLog( TimesFactor, a_e6, SpacingSymbols, SpacingValues, t_i, Result );
+        }
+
+        /// <summary>
+        /// Individual gaps: the spacing term reads Sum(s_psup) and lists every gap in the values.
+        /// </summary>
+        private static void WriteToLog( double TimesFactor, double a_e6, double[] s_psup, double t_i, double Result )
+        {
+            string SpacingSymbols = "Sum(" + NomenclatureCleatAngle.CASupportLegBlockGrossShearAreaAgsi_s_psup.DisplayName() + ")";
+            // Without gaps a zero length is printed instead of an empty pair of brackets.
+            string SpacingValues = 0.0.ToSmartString( DataType.Distance, "{2}[", "]{2}" );
+            if ( s_psup.Length > 0 )
+            {
+                string[] Gaps = System.Array.ConvertAll( s_psup, Gap => Gap.ToSmartString( DataType.Distance, "{2}[", "]{2}" ) );
+                SpacingValues = "(" + string.Join( " + ", Gaps ) + ")";
+            }
+            EqCASupportLegBlockGrossShearAreaAgsi.WriteToLog( TimesFactor, a_e6, SpacingSymbols, SpacingValues, t_i, Result );
         }
 
         /// <summary>
@@ -96,6 +119,25 @@
         }
 
         /// <summary>
+        ///     <para>a_e6, s_psup (individual gaps), t_i</para>
+        /// </summary>
+        /// <param name="TimesFactor">Double[]</param>
+        /// <param name="a_e6">Double[mm]</param>
+        /// <param name="s_psup">Double[mm], one entry per gap; the count is not passed</param>
+        /// <param name="t_i">Double[mm]</param>
+        /// <returns>Double[mm2]</returns>
+        public static double Calc( double TimesFactor, double a_e6, double[] s_psup, double t_i )
+        {
+            // a_e6 35, gaps 70 and 90 and t_i 8 give (35 + 70 + 90) × 8 = 1560; factor 0.5 then
+            // gives 780. An empty array leaves a_e6 × t_i.
+            double Length = a_e6;
+            foreach ( double Gap in s_psup ) Length += Gap;
+            double Result = TimesFactor * (Length * t_i);
+            if ( EqEquation.IsLogginActive() ) EqCASupportLegBlockGrossShearAreaAgsi.WriteToLog( TimesFactor, a_e6, s_psup, t_i, Result );
+            return Result;
+        }
+
+        /// <summary>
         ///     <para>a_e6, n_psup, s_psup, t_i</para>
         /// </summary>
         /// <param name="a_e6">Double[mm]</param>
@@ -112,5 +154,17 @@
             if ( EqEquation.IsLogginActive() ) EqCASupportLegBlockGrossShearAreaAgsi.WriteToLog( 1, a_e6, n_psup, s_psup, t_i, Result );
             return Result;
         }
+
+        /// <summary>
+        ///     <para>a_e6, s_psup (individual gaps), t_i</para>
+        /// </summary>
+        /// <param name="a_e6">Double[mm]</param>
+        /// <param name="s_psup">Double[mm], one entry per gap; the count is not passed</param>
+        /// <param name="t_i">Double[mm]</param>
+        /// <returns>Double[mm2]</returns>
+        public static double Calc( double a_e6, double[] s_psup, double t_i )
+        {
+            return EqCASupportLegBlockGrossShearAreaAgsi.Calc( 1, a_e6, s_psup, t_i );
+        }
     }
 }
